A long contact note opens shortened, and its full text appears only after the user scrolls down. When the shortened text already fits in the page, for example in a tall window, there is nothing to scroll, so the rest of the note can never be reached and looks as if it were missing. The full note should appear without any scrolling whenever the page has nothing to scroll, both right after a note is loaded and after the window grows. Notes that can be scrolled should behave as they do now, and the tooltip should remain a short preview until scrolled.

The page shows a long note through a converter that limits its length, and the only thing that lifts the limit is the scroll handler. Its outer condition is e.VerticalOffset > 0, so everything that restores the text waits for the view to move away from the top. That is a sensible way to defer the cost of a long text, but it assumes that the shortened text is always tall enough to be scrolled.

That assumption fails as soon as the shortened text is lower than the visible area. The scroll viewer then has no scrollable height, its offset stays at 0, and the condition can never become true. The user sees a note that simply stops, with no scroll bar to suggest that there is more. Nothing is lost in the data, but on this page the remainder is out of reach.

Take the limit of 500 and the 800-character note that the existing comment uses as its example, with a viewport 700 units high and shortened content 300 units high. The handler may well run when the content is laid out, but it receives an offset of 0, and 0 > 0 is false, so the text stays cut. With the new condition the scrollable height is 0 while the viewport is 700, so the page counts as impossible to scroll and the full text is restored. If the same content is 900 units high in a viewport of 400, there are 500 units to scroll: at offset 0 nothing happens under either condition, and at offset 40 both restore the text.

The right question is therefore whether scrolling is possible at all, and I ask it of ScrollViewerMain directly instead of the event arguments. ScrollChanged is a bubbling event, so a text box inside the note control could probably raise it with its own extent and viewport. An inner box without anything to scroll says nothing about the page. The offset test keeps using the event argument as it does today, so a scroll that lifts the limit now still lifts it.

Two guards belong to that question. Before the first layout both the viewport and the scrollable height are 0, and reading that as "everything fits" would drop the limit for every long note, including those that can be scrolled. So the viewport has to be higher than 0 before the answer counts. The other guard is the tooltip. The event hover view navigates to this same page, probably to show it as a tooltip, and a hover preview is likely to fit its content most of the time. Without an exception it would swell to the whole note, so a tooltip keeps its limit until its offset moves, which is the present rule.

The scroll handler alone covers most of the ways a page becomes impossible to scroll. WPF raises ScrollChanged when the extent or the viewport changes, not only when the offset does, so enlarging the window brings the handler round again and the new condition is met. It does not cover a freshly loaded note whose shortened text happens to be exactly as high as what was there before. In that case no size changes and no event comes, although the limit has just been reset for the new record.

For that reason LoadRecord needs a check of its own after it sets DataContext and resets the converter. Asking immediately would measure the old layout, because WPF has not yet arranged the new text. I queue the check on the dispatcher at Loaded priority, which is processed after data binding and render work, so the heights it reads belong to the new note. Calling UpdateLayout at that point would also give current heights, but it forces a synchronous layout pass inside the load continuation for no further gain.

Both callers need the same restoring code, so it moves out of the event handler into a method that takes whether the user has scrolled. The load path passes false and leaves the decision to the scrollable height. Running it twice is harmless: the check that the converter is still enabled stays in front of the work, so once the limit is off, a later scroll event or a queued check does nothing. This also means the growth of the content after the full text appears cannot set off a loop.

Simply raising the length limit or dropping it would hide the symptom, but the first only moves the window size at which it occurs, and the second gives up the deferral for every long note. The header comment and the comment in the handler both describe scrolling as the only trigger, so they have to change along with the behaviour.

A test should pin down a long note in a tall page showing its full text with no scroll, and the same note in a low page staying shortened until the offset passes 0. It should also enlarge the low page until the shortened text fits, load two long notes of equal shortened height one after the other, and confirm that a tooltip stays shortened at offset 0.

@@ -3,11 +3,14 @@
  * UI scheduler. When the table is not yet decrypted, a modal delay box waits until that
  * continuation closes it. UpdateRecord stamps modifiedHH with the current UTC time before saving
  * and raising the changed notification. Scrolling down turns off the length-limiting converter and
- * re-creates the note binding, so the full text appears.
+ * re-creates the note binding, so the full text appears. The same happens without scrolling when
+ * the shortened text fits the page completely, because then there is nothing to scroll. A tooltip
+ * keeps the shortened text until it is scrolled.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows.Automation;
+using System.Windows.Threading;
 using QuaviRex.Helpers;
 using QuaviRex.Database;
 using QuaviRex.Dialogs;
@@ -40,6 +43,22 @@
         /// </summary>
         public bool IsNoteBarVisible { get { return !IsTooltip; } }
 
+        /// <summary>
+        /// True when the page is laid out and its whole content fits, so the user has no way to
+        /// ask for the full note by scrolling. A tooltip never reports this and stays a short
+        /// preview.
+        /// </summary>
+        private bool IsScrollingImpossible
+        {
+            get
+            {
+                // Before the first layout the viewport is 0 high, which says nothing about the text.
+                return !IsTooltip
+                    && ScrollViewerMain.ViewportHeight > 0
+                    && ScrollViewerMain.ScrollableHeight <= 0;
+            }
+        }
+
         public ContactNoteViewPage()
         {
             InitializeComponent();
@@ -66,6 +85,13 @@
                         RecordTable = T.Result;
                         DataContext = RecordsToItemsSource(RecordTable);
                         ResetStringLimitConverter("StringLimitConverter");
+                        // The new text must be laid out before it is known whether it can be
+                        // scrolled. ScrollChanged alone is not enough: it is not raised when the
+                        // new text is exactly as high as the old one.
+                        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                        {
+                            ShowFullNoteIfNeeded(false);
+                        }));
                     }
                 }
                 finally
@@ -107,12 +133,23 @@
 
         private void ScrollViewer_ScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
         {
-            // Acts only after scrolling past the top, only while the converter is enabled, and
-            // only when the note is longer than the StringLimitLength resource. Example: with a
-            // limit of 500, an 800-character note gets its full text back.
-            if (e.VerticalOffset > 0)
+            // Also raised when the content or the window changes size, so a page that stops being
+            // scrollable is noticed here too.
+            ShowFullNoteIfNeeded(e.VerticalOffset > 0);
+        }
+
+        /// <summary>
+        /// Turns off the length limit once the user has scrolled past the top, or when the
+        /// shortened text leaves nothing to scroll.
+        /// </summary>
+        private void ShowFullNoteIfNeeded(bool isScrolled)
+        {
+            // Acts only while the converter is enabled, and only when the note is longer than the
+            // StringLimitLength resource. Example: with a limit of 500, an 800-character note gets
+            // its full text back.
+            if (isScrolled || IsScrollingImpossible)
             {
-                // user scrolled the window, show full text (i.e. no more StringLimitConverting)
+                // show full text (i.e. no more StringLimitConverting)
                 Converters.StringLimitConverter converter = FindResource("StringLimitConverter") as Converters.StringLimitConverter;
                 if (converter != null && converter.IsEnabled)
                 {
